QuestionSetStatistics spells out the same two rules over and over. The per-hour formula is written four times, once in each rate, but its behaviour at zero worked hours is documented on only one of them. The blank-guidance test is an inline comparison repeated eight times across the guidance counts. If anyone later changes what counts as blank, for example to include whitespace, every copy must change in step, or the blank totals and the addressing-with-blank totals will drift apart. Each rule should be stated once, and every reported figure should stay exactly as it is now.

The class computes four per-hour rates: question groups, questions, entity lists and all question set elements. Each is an expression-bodied property that divides an int count by TotalWorkedTime.TotalHours. The summary above RateQuestionGroupsPerHour explains what this gives when no time has been worked: positive infinity for a nonzero count and NaN for zero, with no exception. It then only says that "the other per-hour rates behave the same way". That claim holds only while all four expressions happen to be written identically. Nothing ties them together.

The guidance counts in DoCollect repeat themselves more heavily. Five counts test one guidance field each against string.Empty. Three more repeat the same test inside an AddressesBeliefs, AddressesDesires or AddressesIntentions conjunction. A comment above the block states the rule: only an exact empty string is blank, and null or whitespace is not. So the rule is written once in prose and eight times in code. The class also documents a consistency guarantee, that QuestionsAddressingBeliefsWithBlankGuidance never exceeds QuestionsAddressingBeliefs, and the blank-guidance counts should also agree with the plain blank counts. That agreement rests entirely on the eight copies staying identical.

I plan to give each rule a single home. A private instance method RatePerHour takes an int count and returns it divided by TotalWorkedTime.TotalHours. All four rate properties call it, and the zero-hours explanation moves from the first rate's summary onto this method, where it covers every caller by construction. A private static IsBlankGuidance takes a string and returns whether it equals string.Empty. The exact-empty-string explanation moves onto it, and the eight comparisons in DoCollect call it. The comment in DoCollect becomes a short pointer to the helper.

There are alternatives. RatePerHour could be static and take the TimeSpan as well, but every caller would then pass TotalWorkedTime, and the point is that all rates use the one stored value. An instance method expresses that directly. It reads the property, so the rates still reflect the worked time as captured by the last DoCollect. I also considered folding the guidance counting into a helper that takes a field selector and an optional "addresses" predicate and does the Count itself. That would shorten DoCollect further, but it would turn eight readable one-liners into calls with two lambdas each, for little gain. Extracting the predicate alone is enough to put the rule in one place. MathOperations is not a candidate either: the only call shape used here is AverageValues, which averages a projection and does not divide by an hour figure. I am deliberately not changing the blank rule to null-or-whitespace. That would change reported counts, and the task is to keep every figure as it is.

Callers are unaffected. The report composer reads the public properties by name, and every public property keeps its name, type and value. Both helpers are private. The class-level comment says the derived properties are worked out on each read from stored values, and that stays true because RatePerHour is evaluated on each property read.

Take some examples. With 40 questions and a TotalWorkedTime of two hours, RateQuestionsPerHour is 40 / 2.0 = 20 both now and after the refactor. With zero worked time and no entity lists, RateEntityListsPerHour is 0 / 0.0, which is NaN before and after, and RateQuestionGroupsPerHour with 5 groups is positive infinity in both cases. For guidance, a question whose BeliefsGuidance is "" and which addresses beliefs adds one to both QuestionsWithBlankBeliefsGuidance and QuestionsAddressingBeliefsWithBlankGuidance. A value of "  " or null adds to neither, because null == string.Empty and "  " == string.Empty are both false, inside the helper exactly as inline.

A test should pin down the figures the refactor must not move. That means the four rates for a nonzero duration, NaN and infinity for a zero duration, and each of the five blank counts for "", null and whitespace guidance. It should also include the addressing-with-blank counts for a question that has blank guidance but does not address the corresponding aspect, which must not be counted.

Finally, the placement keeps the reading order. RatePerHour and IsBlankGuidance sit just above DoCollect, after all the public properties, so the public surface still reads first. Each helper's summary carries the explanation its rule needs, and the summaries on individual properties no longer have to speak for their siblings.

@@ -38,12 +38,7 @@
 
         public int EmptyQuestionGroupCount { get; private set; }
 
-        /// <summary>
-        /// An integer count divided by a double gives a double, so zero worked hours gives positive
-        /// infinity for a nonzero count and NaN for a zero count, without throwing; the other
-        /// per-hour rates behave the same way.
-        /// </summary>
-        public double RateQuestionGroupsPerHour => QuestionGroupCount / TotalWorkedTime.TotalHours;
+        public double RateQuestionGroupsPerHour => RatePerHour(QuestionGroupCount);
 
         public int QuestionCount { get; private set; }
 
@@ -105,20 +100,33 @@
 
         public double AverageQuestionsPerEntityListScope { get; private set; }
 
-        public double RateQuestionsPerHour => QuestionCount / TotalWorkedTime.TotalHours;
+        public double RateQuestionsPerHour => RatePerHour(QuestionCount);
 
         public int EntityListCount { get; private set; }
 
         public double AverageEntityListsPerQuestion => (double)EntityListCount / (double)QuestionCount;
 
-        public double RateEntityListsPerHour => EntityListCount / TotalWorkedTime.TotalHours;
+        public double RateEntityListsPerHour => RatePerHour(EntityListCount);
 
         /// <summary>
         /// Sums the three element kinds, so 5 groups, 40 questions and 3 entity lists give 48.
         /// </summary>
         public int QuestionSetElementCount => QuestionGroupCount + QuestionCount + EntityListCount;
 
-        public double RateQuestionSetElementsPerHour => QuestionSetElementCount / TotalWorkedTime.TotalHours;
+        public double RateQuestionSetElementsPerHour => RatePerHour(QuestionSetElementCount);
+
+        /// <summary>
+        /// Every per-hour rate goes through here. An integer count divided by a double gives a
+        /// double, so zero worked hours gives positive infinity for a nonzero count and NaN for a
+        /// zero count, without throwing.
+        /// </summary>
+        private double RatePerHour(int count) => count / TotalWorkedTime.TotalHours;
+
+        /// <summary>
+        /// Only an exact empty string counts as blank; a null or whitespace-only guidance value
+        /// is not counted.
+        /// </summary>
+        private static bool IsBlankGuidance(string guidance) => guidance == string.Empty;
 
         protected override void DoCollect()
         {
@@ -176,20 +184,19 @@
             // many it has.
             ObjectEntityListScopedQuestionCount = qucQuestions.Count(qu => qu.ObjectEntityListScopes.Count > 0);
 
-            // Only an exact empty string counts as blank; a null or whitespace-only guidance value
-            // is not counted.
-            QuestionsWithBlankConceptualGuidance = qucQuestions.Count(qu => qu.ConceptualGuidance == string.Empty);
-            QuestionsWithBlankResponseGuidance = qucQuestions.Count(qu => qu.ResponseGuidance == string.Empty);
-            QuestionsWithBlankBeliefsGuidance = qucQuestions.Count(qu => qu.BeliefsGuidance == string.Empty);
-            QuestionsWithBlankDesiresGuidance = qucQuestions.Count(qu => qu.DesiresGuidance == string.Empty);
-            QuestionsWithBlankIntentionsGuidance = qucQuestions.Count(qu => qu.IntentionsGuidance == string.Empty);
+            // Every blank test below uses IsBlankGuidance, so all guidance counts share one rule.
+            QuestionsWithBlankConceptualGuidance = qucQuestions.Count(qu => IsBlankGuidance(qu.ConceptualGuidance));
+            QuestionsWithBlankResponseGuidance = qucQuestions.Count(qu => IsBlankGuidance(qu.ResponseGuidance));
+            QuestionsWithBlankBeliefsGuidance = qucQuestions.Count(qu => IsBlankGuidance(qu.BeliefsGuidance));
+            QuestionsWithBlankDesiresGuidance = qucQuestions.Count(qu => IsBlankGuidance(qu.DesiresGuidance));
+            QuestionsWithBlankIntentionsGuidance = qucQuestions.Count(qu => IsBlankGuidance(qu.IntentionsGuidance));
 
             QuestionsAddressingBeliefs = qucQuestions.Count(qu => qu.AddressesBeliefs);
-            QuestionsAddressingBeliefsWithBlankGuidance = qucQuestions.Count(qu => qu.AddressesBeliefs && qu.BeliefsGuidance == string.Empty);
+            QuestionsAddressingBeliefsWithBlankGuidance = qucQuestions.Count(qu => qu.AddressesBeliefs && IsBlankGuidance(qu.BeliefsGuidance));
             QuestionsAddressingDesires = qucQuestions.Count(qu => qu.AddressesDesires);
-            QuestionsAddressingDesiresWithBlankGuidance = qucQuestions.Count(qu => qu.AddressesDesires && qu.DesiresGuidance == string.Empty);
+            QuestionsAddressingDesiresWithBlankGuidance = qucQuestions.Count(qu => qu.AddressesDesires && IsBlankGuidance(qu.DesiresGuidance));
             QuestionsAddressingIntentions = qucQuestions.Count(qu => qu.AddressesIntentions);
-            QuestionsAddressingIntentionsWithBlankGuidance = qucQuestions.Count(qu => qu.AddressesIntentions && qu.IntentionsGuidance == string.Empty);
+            QuestionsAddressingIntentionsWithBlankGuidance = qucQuestions.Count(qu => qu.AddressesIntentions && IsBlankGuidance(qu.IntentionsGuidance));
 
             // Averages, over the dataset's entity lists, how many questions each list scopes. It
             // reads Dataset.EntityLists directly, so it does not depend on EntityListCount being
